A discount can carry its percentages either as ordered tier rows or as three fixed values, and the tier rows are documented to take the place of the fixed ones. The discount itself offers no way to ask which percentages count, so every consumer has to repeat that choice and the ordering. Let a discount report its effective steps in order, ignoring unused ones, without changing stored data.

The summary on CustomerDiscountTier states a rule: when tier rows exist, they replace the three fixed percentages. Nothing in CustomerDiscount carries that rule out. Tiers is a plain collection that starts as an empty list, and the header comment says outright that the records only hold data. Anyone who needs the percentages has to know the rule, test for rows and sort them. The desktop view model already does part of this: it checks discount.Tiers.Any() and builds a first tier from Discount1Percentage. A second consumer that forgets the check or the sort would get a different answer for the same discount.

I want the answer to live on the discount, since everything needed for it is there. GetCascadePercentages takes the tier rows ordered by TierSequence if there are any, and otherwise the three fixed values in their numbered order. I make it a method rather than a property so that it does not look like another stored column to mapping or binding code. I stop short of computing a combined total: the service already switches on CascadeStrategy, and a second copy of that arithmetic here could drift from it. The comment therefore says that neither the strategy nor the maximum is applied.

Take a discount whose Tiers holds sequence 2 at 5 and then sequence 1 at 10. Reading the collection today gives 5, 10 in whatever order it was filled; the new method gives 10, 5. With no tier rows and fixed values of 10, 0 and 5, Tiers today is simply empty and says nothing about the discount, while the method returns 10, 5. The zero goes because it stands for an unused step: the view model writes 0m into the second and third fixed values when there is no matching tier.

A few cases need care. If tier rows exist but all are zero, the result is empty and does not fall back to the fixed values, because the rows still replace them. Two rows with the same TierSequence keep their collection order, since OrderBy is stable. The weak spot is a discount read from the database without its tiers: an empty collection looks the same as having none, so the fixed values are used, and any fourth or later tier would be missed. The entity cannot detect that, so the comment tells callers to load Tiers first.

The header comment has to change too, because the records now do slightly more than hold data; it remains true that dates, quantities and priority are not applied. I import System.Linq explicitly so the ordering does not lean on project-wide usings. Tests should pin down the sorting, the precedence of tiers over differing fixed values, the dropped zeros, the all-zero tier case, and an empty result for a new discount with nothing set.

@@ -1,8 +1,10 @@
 /*
  * Defines a customer's discount rules: the discount header, its ordered tier rows and the
- * exclusions that switch discounting off for a product, a category or all. The records only hold
- * data, and nothing here applies dates, quantities or priority.
+ * exclusions that switch discounting off for a product, a category or all. Apart from choosing
+ * which percentages a discount cascades, the records only hold data, and nothing here applies
+ * dates, quantities or priority.
  */
+using System.Linq;
 using CYRIVIA.Domain.Entities.MDM;
 using CYRIVIA.Domain.Enums;
 
@@ -46,6 +48,24 @@
         public virtual Product? Product { get; set; }
         public virtual ProductCategory? Category { get; set; }
         public virtual ICollection<CustomerDiscountTier> Tiers { get; set; } = new List<CustomerDiscountTier>();
+
+        /// <summary>
+        /// Returns the percentages to cascade, in order: the tier rows by TierSequence when there
+        /// are any, otherwise Discount1Percentage to Discount3Percentage. Zero steps are left out,
+        /// so the list is empty when no step gives a discount.
+        /// </summary>
+        /// <remarks>
+        /// Load Tiers before calling; an empty collection means the three fixed percentages are
+        /// used. CascadeStrategy and MaxDiscountPercentage are not applied here.
+        /// </remarks>
+        public IReadOnlyList<decimal> GetCascadePercentages()
+        {
+            IEnumerable<decimal> steps = Tiers.Count > 0
+                ? Tiers.OrderBy(t => t.TierSequence).Select(t => t.DiscountPercentage)
+                : new[] { Discount1Percentage, Discount2Percentage, Discount3Percentage };
+
+            return steps.Where(p => p != 0m).ToList();
+        }
     }
 
     /// <summary>İskontonun sıralı kademesi; varsa üç sabit yüzdenin yerine geçer.</summary>
